When a connection is requested with explicit basic credentials and the user name is missing, the error is built from the blank value itself, so the reader is not told what is missing. A missing password is named properly. The four public ways of creating a connection also carry no documentation, so a developer cannot tell which credentials or certificate name each one uses, or when configured values step in. The error should name the user name just as it names the password, and each public overload should document its credentials, parameters and failures. When errors are raised, and connection behaviour, must not change.

The weak spot is the text this class gives to people, not the way it connects. The check on `username` is sound: it throws when the value is null or when `username.Trim().Length` is 0. What goes wrong is the argument placed in `args` for the exception. It is the variable `username`, which at that point is by definition null or blank, so the one fact the message needs is absent from it.

The password check right after it shows what is meant. That branch builds its exception from the same key, `MissingParameterException.BasicAuthParameter`, and hands over a word for the thing that is missing instead of its content. One message text serves both cases, so it probably has a single placeholder for a parameter name. The user name branch fills that place with nothing useful, and I read that as a slip, not as a choice.

Take a `BasicAuthInfo` whose `UserName` is three spaces and whose `UserPassword` is a proper value. Under the present lines the condition is true and `args` holds a string of three spaces, so the message has a gap where a name belongs. With the new line `args` holds "username". If `UserName` is null, the present array holds a null element, which standard formatting renders as nothing; the new array again holds "username".

Now take a filled user name with an empty password. The first condition is false, the second check fires, and the result is what it is today. If both are blank, the user name check comes first and throws, so the caller hears about the user name alone. I keep that order, and I state it in the documentation, because someone who corrects one value and then meets a second error should not be surprised.

For the wording I choose "username" in lower case over the property name `UserName`. The sibling branch reports its parameter as a plain lower-case word, and the two messages should read alike. I could instead give the user name a message key of its own, but that means a new entry in the localized resources for something the shared key already expresses. Correcting the argument is the smaller step and leaves the resource text as it is.

The second half of the problem is that the public `CreateConnection` overloads say nothing about themselves. Their signatures look like simple variations, yet they differ in where the credentials come from. The overload without arguments takes its client certificate name from `MsgConfig`, as the comment inside it notes. The one with `BasicAuthInfo` passes null in that position. A developer who moves from the first to the second therefore stops sending the configured certificate name, and nothing warns of it.

There is a second quiet rule in the private method. Its comment says that without a `BasicAuthInfo` both user name and password come from `MsgConfig`, unchecked and possibly null. So the overload that takes `BasicAuthInfo` accepts null and falls back to configured credentials instead of complaining. The certificate overloads take no such object at all, which means they use the configured user name and password too. Neither fact can be guessed from a signature, so each overload should state the one that concerns it.

I considered making the overloads agree, for example by letting the `BasicAuthInfo` one pick up the configured certificate name as well. That changes what is sent to the broker for programs that work today, and whether it is wanted is a separate question. The same holds for rejecting a null `basicAuthInfo`. Describing the present rules exactly is useful at once and commits nobody to new behaviour, so I stay with text.

The documentation belongs on the public overloads and not on the private method, because editor tooltips follow the member being called. This repeats a few sentences across the four, notably the one on `MsgException`. I accept that, since each tooltip is read alone. Inside the private method I only sharpen the existing comment, so that it says the exception carries the name of the missing value and never the value. That should keep the slip from returning.

For a certificate name that is null, the text says that null is passed on and not replaced by `MsgConfig.ClientCertificateName`. People may well expect a fallback there, because null does trigger one for `basicAuthInfo`. I do not describe what the broker side makes of a null name, as that is decided elsewhere. In the same spirit the documentation says that this class does not check configured values, and promises nothing about later checks.

Callers need no change. The message factory builds its instances from a broker string or from a table of properties and sets the client ID, and none of that is touched. The only thing a caller can notice at run time is the argument inside the exception for a blank user name. Code that compares that message text literally would see a difference, which is unlikely, since the differing part is blank now. The exception type, the key and the moment of throwing stay the same.

A test should pass a `BasicAuthInfo` with a null, an empty and a whitespace-only user name and assert that the resulting message contains "username". It should do the same for the password with "password", and include the case where both are blank and the user name wins. These cases throw during the credential check, so they should need no running broker. For the documentation, a build with XML output switched on is enough to confirm that the `cref` targets and parameter names resolve.

@@ -121,6 +121,19 @@
 	}
 
 	
+	/// <summary>
+	/// Creates a connection with the credentials found in <see cref="MsgConfig"/>.
+	/// </summary>
+	/// <remarks>
+	/// The client certificate name comes from MsgConfig.ClientCertificateName, the user name and
+	/// password come from MsgConfig.Username and MsgConfig.Password. This class checks none of
+	/// the three, so any of them may be null.
+	/// </remarks>
+	/// <returns> The new connection.
+	/// </returns>
+	/// <exception cref="MsgException">
+	/// No broker in the list could be used, or the connection could not be set up.
+	/// </exception>
 	public IConnection CreateConnection ()
 	{
 	   // The client certificate name comes from MsgConfig; every public overload passes null as
@@ -134,11 +147,49 @@
 		);
 	}
 	
+	/// <summary>
+	/// Creates a connection with the given user name and password.
+	/// </summary>
+	/// <param name="basicAuthInfo">
+	/// The user name and password to use; each must hold more than whitespace. If this is null,
+	/// both are taken from MsgConfig.Username and MsgConfig.Password, unchecked.
+	/// </param>
+	/// <remarks>
+	/// No client certificate name is passed on: MsgConfig.ClientCertificateName is left out here,
+	/// even if basicAuthInfo is null.
+	/// </remarks>
+	/// <returns> The new connection.
+	/// </returns>
+	/// <exception cref="MissingParameterException">
+	/// The user name or the password in basicAuthInfo is missing. The exception is given the name
+	/// of the missing one, "username" or "password"; if both are missing, it is "username".
+	/// </exception>
+	/// <exception cref="MsgException">
+	/// No broker in the list could be used, or the connection could not be set up.
+	/// </exception>
 	public IConnection CreateConnection (BasicAuthInfo basicAuthInfo)
 	{
 	    return CreateConnection (null, null, null, basicAuthInfo);
 	}
 
+	/// <summary>
+	/// Creates a connection with the given client certificate name and access label hint.
+	/// </summary>
+	/// <param name="clientCertDistiguishedName">
+	/// The distinguished name of the client certificate. Null is passed on as it is and not
+	/// replaced by MsgConfig.ClientCertificateName.
+	/// </param>
+	/// <param name="accessLabelHint">
+	/// The access label hint for the connection, or null for none.
+	/// </param>
+	/// <remarks>
+	/// The user name and password come from MsgConfig.Username and MsgConfig.Password, unchecked.
+	/// </remarks>
+	/// <returns> The new connection.
+	/// </returns>
+	/// <exception cref="MsgException">
+	/// No broker in the list could be used, or the connection could not be set up.
+	/// </exception>
 	public IConnection CreateConnection (string clientCertDistiguishedName, 
 	                                     string accessLabelHint)
 	{
@@ -150,6 +201,21 @@
 		   );
 	}
 	
+	/// <summary>
+	/// Creates a connection with the given client certificate name and no access label hint.
+	/// </summary>
+	/// <param name="clientCertDistiguishedName">
+	/// The distinguished name of the client certificate. Null is passed on as it is and not
+	/// replaced by MsgConfig.ClientCertificateName.
+	/// </param>
+	/// <remarks>
+	/// The user name and password come from MsgConfig.Username and MsgConfig.Password, unchecked.
+	/// </remarks>
+	/// <returns> The new connection.
+	/// </returns>
+	/// <exception cref="MsgException">
+	/// No broker in the list could be used, or the connection could not be set up.
+	/// </exception>
 	public IConnection CreateConnection (string clientCertDistiguishedName)
 	{
 	    return CreateConnection (
@@ -167,15 +233,15 @@
 	    BasicAuthInfo basicAuthInfo)  
 	{
 	    // An explicit BasicAuthInfo must carry a username and password that are not null, empty or
-	    // whitespace only, else MissingParameterException is thrown; without it both come from
-	    // MsgConfig unchecked and may be null.
+	    // whitespace only, else MissingParameterException is thrown with the name of the missing
+	    // one, never its value; without it both come from MsgConfig unchecked and may be null.
 	    string username = null;
 	    string password = null;
 	    if (basicAuthInfo != null) {
 		username = basicAuthInfo.UserName;
 		password = basicAuthInfo.UserPassword;
 		if (username == null || username.Trim().Length == 0) {
-			Object[] args = {username};
+			Object[] args = {"username"};
 		    throw new MissingParameterException("MissingParameterException.BasicAuthParameter", args);
 		}
 		if (password == null || password.Trim().Length == 0) {
